Mailing the active PDF only works with a working Outlook. Anyone without it, or with one that is not configured, gets an error box and has to find the document and mail it by hand. The same Outlook error also appears when the temporary copy cannot be written, which points the user at the wrong cause.

When Outlook cannot open a mail, ask whether the user wants to send the document with another mail program. If so, show the copy ready to attach and start the default mail program. Report a failed copy as a copy problem. Mailing through Outlook should keep working as it does.

The mail button does everything in one try block. It starts Outlook through COM by class ID, checks `outlook.Application`, writes a copy of the active stream to a temp folder, builds the mail item and displays it. A bare catch around all of that shows one message, which says that calling Outlook failed and that it may not be installed or configured.

Two things are wrong with that. The first is that a missing Outlook is a dead end. `Activator.CreateInstance` throws when the class is not registered, the catch shows an error with only an OK button, and the user is back where they started. Because Outlook is started before the copy is made, there is not even a file in the temp folder to attach by hand.

The second is that the catch cannot tell its causes apart. The copy is opened with `FileMode.Create` and `FileShare.None`, so if another program still holds an earlier copy with the same name, `File.Open` throws. Outlook is then running perfectly well, yet the user reads that it may not be installed. Offering another mail program on top of that catch would be wrong too, because there would be no usable copy to offer.

So the order has to change. I make the copy first, in its own try block, and only then try Outlook. If the copy fails, the handler hides the loading indicator, shows a message about the copy and returns. Everything after that point can rely on a complete file existing, and the fallback only runs for problems that really belong to Outlook.

The Outlook part becomes a method that returns a bool: true once the compose window has been displayed, false when `outlook.Application` is null or anything throws. `Display(false)` is the last call before the true result, so a false result means the compose call did not complete. I do not need to distinguish the null case from the exception, since the user's next step is the same in both. The two old error texts therefore give way to a single question.

I considered dropping the COM route and always using a `mailto:` address, which would serve every mail program with less code. That scheme has no dependable way to carry an attachment, though, and the attachment is the whole purpose of the button. Outlook users would lose something that works today. Keeping Outlook first and using `mailto:` only to start an empty message beside the visible copy gives everyone the best route available to them.

The fallback asks before it does anything. Windows popping up unannounced after a click on the mail button would be confusing, and some users will prefer to fix Outlook instead. On yes, it opens Explorer with the copy selected through the `/select` argument, so the user can drag the file straight into a message or a webmail page. Any other answer ends the handler quietly.

Both process starts can fail on their own. If Explorer does not start, the user still needs the file, so a message gives its full path. If no program is registered for `mailto:`, the start may throw a `Win32Exception`; I ignore that, because the copy has already been pointed out and a webmail user may have no such program at all. `System.ComponentModel` and `System.Diagnostics` are, I believe, already imported for this form, since it has `Debugger` and `DoWorkEventArgs` uses; the compiler will settle that immediately. The mail program is started with `UseShellExecute` set explicitly, because a URI needs the shell to resolve it.

Take `contract.pdf` on a PC without Outlook. At present the COM call throws, the error box appears and no copy is written. With the new order, `contract.pdf` is written to the temp folder, `OpenOutlookMail` returns false, the indicator goes away and the question appears. Yes opens Explorer on `contract.pdf` and starts the default mail program. No leaves things there, with the copy still in the temp folder.

Now take the same `contract.pdf` with Outlook installed but the earlier copy locked by another program. At present Outlook starts, `File.Open` throws and the message blames Outlook. After the change, `CreateMailCopy` throws before Outlook is touched, the message says the copy could not be made and may still be in use, and no fallback is offered.

Leaving the copy behind after a refusal is deliberate. The Outlook route already leaves its copy in the same folder, and the next mail of a file with the same name overwrites it. Deleting it straight after a yes would be worse, because I cannot know when the other program has finished reading it. The Outlook mail itself is unaffected, since the attachment is added with `olByValue`.

The path handling needs a small tidy as well. `CreateTempFolders` checks and creates three levels one by one, while the mail handler builds the same path again for itself. `Directory.CreateDirectory` creates all missing levels and accepts existing ones, so the method can do it in one call and return the folder. A call that ignores the result still compiles, should another part of the form make one. One visible consequence is that only the folder is expanded now, not the file name: a document called `%OS%.pdf` is currently copied as `Windows_NT.pdf` on a normal Windows machine, and will keep its own name.

The loading indicator deserves care, since the handler now has an early return. It is hidden on the copy failure path and again after the Outlook attempt, in each case before a message box opens. Today it is hidden only after the boxes are closed, so it stays up behind them. Hiding it first fits better here, because the question marks the end of the Outlook attempt rather than a step within it.

A test would mostly be by hand, because COM and message boxes are involved. It should pin down four cases: a working Outlook opens a mail with the document attached and an empty subject and recipient; an unregistered Outlook leads to the question, and yes shows a copy byte for byte equal to the active document; refusing opens nothing; and a locked earlier copy gives the copy message without starting Outlook. A file name with spaces and a comma is worth including, since the path is passed to Explorer in quotes.

@@ -7,7 +7,9 @@
  * one. Selecting a page or signature writes _stateKeeper.Page and _currentSignature, which
  * LoadSignatureInformation and the certificate button then read. Closing a file resets the
  * per-document state, cancels background work through the shared cancellation token source and
- * calls Start again.
+ * calls Start again. Mailing first writes a copy of the active PDF to the temp folder and attaches
+ * it to a new Outlook mail; when Outlook cannot open one, the user is offered that copy to send
+ * with another mail program.
  */
 using System;
 using System.ComponentModel;
@@ -46,39 +48,47 @@
 
         private void btnEmail_Click(object sender, EventArgs e)
         {
-            // HideLoading at the end runs after a sent mail, after the missing-Outlook message and
-            // after the catch alike, so the indicator does not stay up on failure.
+            string tempFileName;
             ShowLoading("Bezig met het openen van Outlook", true);
             try
             {
+                tempFileName = CreateMailCopy();
+            }
+            catch
+            {
+                // Without a copy there is nothing to attach in any mail program, so neither Outlook
+                // nor the alternative is tried.
+                HideLoading();
+                RadMessageBox.Show("Er is een fout opgetreden tijdens het maken van een kopie van het document, mogelijk is een eerdere kopie nog in gebruik door een ander programma.", "E-mail", MessageBoxButtons.OK, RadMessageIcon.Error);
+                return;
+            }
+
+            bool mailOpened = OpenOutlookMail(tempFileName);
+            // The indicator is hidden before the question appears, whether or not Outlook worked.
+            HideLoading();
+            if (!mailOpened) OfferMailCopy(tempFileName);
+        }
+
+        /// <summary>
+        /// Opens a new Outlook mail with the given file attached. Returns false when Outlook is
+        /// missing, not configured or fails along the way, so the caller can offer another route.
+        /// </summary>
+        private bool OpenOutlookMail(string tempFileName)
+        {
+            try
+            {
                 // Outlook is started late-bound through COM by class ID; if that class is not
-                // registered the exception lands in the catch below and the not-installed message
-                // is shown.
+                // registered the exception lands in the catch below.
                 var outlook = (Microsoft.Office.Interop.Outlook.Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("0006F03A-0000-0000-C000-000000000046")));
 
                 if (outlook.Application == null)
                 {
-                    RadMessageBox.Show("Deze optie kan alleen worden gebruikt als Microsoft Outlook op uw PC is geïnstalleerd", "Outlook", MessageBoxButtons.OK, RadMessageIcon.Error);
+                    return false;
                 }
                 else
                 {
-                    // The brand folder, its PDFSigner subfolder and the Temp subfolder that
-                    // tempFileName points into are created here if they do not exist yet.
-                    CreateTempFolders();
-                    // The copy keeps the active file's name so the attachment carries it;
-                    // FileMode.Create overwrites an earlier copy with the same name.
-                    string tempFileName = Environment.ExpandEnvironmentVariables("%AppData%\\" + BrandResolver.Name + "\\PDFSigner\\Temp\\" + Path.GetFileName(_activeFile));
-
-                    using (FileStream file = File.Open(tempFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-                    {
-                        // The stream is rewound first because earlier reads or writes may have
-                        // left it at the end, which would copy zero bytes. FileShare.None with
-                        // Flush(true) and the using block mean the bytes are on disk and the
-                        // handle is closed before Outlook reads the file.
-                        _activeStream.Position = 0;
-                        _activeStream.CopyTo(file);
-                        file.Flush(true);
-                    }
+                    // The file is attached by value, so the mail carries its own bytes and does not
+                    // depend on the copy in the temp folder afterwards.
                     // Subject and recipient are left empty for the user to fill in; Display(false)
                     // opens the compose window without blocking this form.
                     dynamic mailItem = outlook.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olMailItem);
@@ -87,28 +97,87 @@
                     mailItem.Attachments.Add(tempFileName, Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue,
                         System.Type.Missing, System.Type.Missing);
                     mailItem.Display(false);
+                    return true;
                 }
             }
             catch
             {
-                RadMessageBox.Show("Er is een fout opgetreden tijdens het aanroepen van Outlook, mogelijk is Outlook niet geïnstalleerd of nog niet geconfigureerd.", "Outlook", MessageBoxButtons.OK, RadMessageIcon.Error);
-            }
-            HideLoading();
-        }
-
-        /// <summary>
-        /// Each level is checked and created in order from the brand folder down to Temp. The
-        /// lower-case %appdata% expands the same as %AppData% above, since Windows environment
-        /// variable names ignore case.
-        /// </summary>
-        private void CreateTempFolders()
-        {
-            if (!Directory.Exists(Environment.ExpandEnvironmentVariables("%appdata%\\" + BrandResolver.Name)))
-                Directory.CreateDirectory(Environment.ExpandEnvironmentVariables("%appdata%\\" + BrandResolver.Name));
-            if (!Directory.Exists(Environment.ExpandEnvironmentVariables("%appdata%\\" + BrandResolver.Name + "\\PDFSigner")))
-                Directory.CreateDirectory(Environment.ExpandEnvironmentVariables("%appdata%\\" + BrandResolver.Name + "\\PDFSigner"));
-            if (!Directory.Exists(Environment.ExpandEnvironmentVariables("%appdata%\\" + BrandResolver.Name + "\\PDFSigner\\Temp")))
-                Directory.CreateDirectory(Environment.ExpandEnvironmentVariables("%appdata%\\" + BrandResolver.Name + "\\PDFSigner\\Temp"));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the active document to the temp folder and returns the full path of the copy.
+        /// </summary>
+        private string CreateMailCopy()
+        {
+            // The copy keeps the active file's name so the attachment carries it; FileMode.Create
+            // overwrites an earlier copy with the same name.
+            string tempFileName = Path.Combine(CreateTempFolders(), Path.GetFileName(_activeFile));
+
+            using (FileStream file = File.Open(tempFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+            {
+                // The stream is rewound first because earlier reads or writes may have left it at
+                // the end, which would copy zero bytes. FileShare.None with Flush(true) and the
+                // using block mean the bytes are on disk and the handle is closed before a mail
+                // program reads the file.
+                _activeStream.Position = 0;
+                _activeStream.CopyTo(file);
+                file.Flush(true);
+            }
+            return tempFileName;
+        }
+
+        /// <summary>
+        /// Asks whether the document should be sent with another mail program. If so, the copy is
+        /// shown in Explorer, ready to attach, and the default mail program is started.
+        /// </summary>
+        private void OfferMailCopy(string tempFileName)
+        {
+            DialogResult answer = RadMessageBox.Show("Er kon geen e-mail worden geopend in Outlook, mogelijk is Outlook niet geïnstalleerd of nog niet geconfigureerd. Wilt u het document met een ander e-mailprogramma versturen? Er wordt dan een kopie van het document getoond die u als bijlage kunt toevoegen.", "E-mail", MessageBoxButtons.YesNo, RadMessageIcon.Question);
+            if (answer != DialogResult.Yes) return;
+
+            try
+            {
+                // The select argument opens the folder with the copy already highlighted; the
+                // quotes keep spaces and commas in the path together.
+                Process.Start("explorer.exe", "/select,\"" + tempFileName + "\"");
+            }
+            catch (Win32Exception)
+            {
+                RadMessageBox.Show("De kopie kan niet worden getoond in Verkenner. U vindt de kopie hier:" + Environment.NewLine + tempFileName, "E-mail", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+            }
+
+            StartDefaultMailProgram();
+        }
+
+        /// <summary>
+        /// Opens an empty message in the mail program registered in Windows. A mailto address
+        /// cannot carry an attachment, so the user adds the copy there.
+        /// </summary>
+        private void StartDefaultMailProgram()
+        {
+            try
+            {
+                // Only the shell can resolve the mailto scheme to a program.
+                Process.Start(new ProcessStartInfo("mailto:") { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                // No mail program is registered, for example because the user works with webmail.
+                // The user already knows where the copy is, so this needs no message.
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the temp folder exists and returns its full path. CreateDirectory creates
+        /// every missing level from the brand folder down to Temp and leaves existing ones alone.
+        /// </summary>
+        private string CreateTempFolders()
+        {
+            string folder = Environment.ExpandEnvironmentVariables("%AppData%\\" + BrandResolver.Name + "\\PDFSigner\\Temp");
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         private async void btnSign_ToggleStateChanged(object sender, StateChangedEventArgs args)
